Images written the way Markdown usually writes them are silently left out of the Word export. A relative path whose spaces or other characters are percent-encoded (for example `img/my%20photo.png`) is looked up literally, so the file is never found. A `file:///…` URI is glued onto the base folder as if it were a relative name. Both cases should resolve to the real file on disk and be embedded. Paths that work today must keep working exactly as before, and web URLs should still be skipped.

Right now MakeDrawing turns the image source into a path with a single `Path.Combine(ctx.ImageBaseFolder, src)` and then checks `File.Exists`. If that check fails, the method returns null and nothing reaches the package. That is fine for plain relative or absolute paths. Markdown sources are often not plain paths, though. CommonMark link destinations cannot contain raw spaces, so editors and converters write them as `%20`. A source can also be a `file:` URI, which is what many tools produce when an image is dragged in from the file system.

Take a base folder `D:\notes` and a source `img/my%20photo.png`, where the file on disk is `D:\notes\img\my photo.png`. Today the combined path is `D:\notes\img/my%20photo.png`. It doesn't exist, so the result is null and the picture is lost, probably with nothing more than the alt text left behind. With the source `file:///D:/pics/a.png`, `Path.Combine` does not treat the string as rooted, because it doesn't start with a drive letter or separator. The result is `D:\notes\file:///D:/pics/a.png`, which also fails.

I want the path resolution pulled out of MakeDrawing into a small helper that tries several interpretations in order and returns null when none of them points at an existing file. MakeDrawing then just asks for the resolved path and keeps its early return on null. Everything after that point uses the resolved path as before: the codec, the copy into the image part, and `Path.GetFileName` for the picture name. So a decoded name like `my photo.png` is what ends up in the non-visual properties.

The order of attempts matters. The first attempt is the literal `Path.Combine` exactly as today, so any source that resolves now resolves to the same file. That includes a file whose name really contains `%20`. Only if the literal path is missing does the helper try to parse the source as an absolute URI. A URI with `IsFile` set gives its `LocalPath`, which is already unescaped, so `file:///D:/pics/a.png` becomes `D:\pics\a.png`. A non-file URI such as `https://…` returns null straight away. That matches today's outcome for web images, because the literal combine never exists for those either, and it avoids a pointless decode attempt. Relative sources that contain a `%` get one more try: `Uri.UnescapeDataString` on the source, combined with the base folder again. In the first example this yields `D:\notes\img\my photo.png`, which exists, so the image is embedded.

I considered always unescaping first, or always going through `Uri`. Both would change the meaning of sources that work today. A literal file named `a%41.png` would stop resolving, and on Windows `Uri.TryCreate` accepts `C:\…` paths and unescapes them in `LocalPath`. Literal-first avoids that regression at the cost of at most one extra `File.Exists` call, and only for sources that would have failed anyway.

Some edge cases need checking. `Uri.UnescapeDataString` leaves malformed sequences like `%zz` untouched, so it can't throw on odd input. It just produces a path that doesn't exist, and the result is null. An empty source behaves as today: the combine yields the base folder itself, `File.Exists` is false for a directory, the URI parse fails, and there is no `%`, so the result is null. On Unix, a source beginning with `/` parses as a file URI. It is only reached after the literal rooted path has already failed, so it can't change a working case. The project relies on implicit usings, and `Uri` is in System, so no new import is needed. `string.Contains(char)` is available on the modern runtime this targets.

The comment explaining that `Path.Combine` passes rooted paths through belongs with the literal attempt, so it moves into the helper. The file header and the method summary both say a missing file yields null. They should now say that URI and percent-encoded sources are resolved first, so that the description matches what the method accepts.

A test should cover four cases. First, a percent-encoded relative source resolves to the decoded file and produces a drawing. Second, a `file:///` source embeds the image. Third, an `http` source still returns null. Fourth, a real file whose name contains `%20` is still found through the literal path and is not redirected to a decoded twin, even when both files exist.

@@ -3,8 +3,9 @@
  * MakeDrawing reads the file's pixel size and encoding with SkiaSharp and maps the encoding to an
  * image part type. It then converts the size to EMUs, capped at the body width, copies the file's
  * bytes into a new image part of the context's main part, and wraps that part's relationship id in
- * a DrawingML picture. A file that is missing, can't be decoded or has an unsupported format
- * yields null, and nothing is added to the package.
+ * a DrawingML picture. The source may be a plain path, a file: URI or a percent-encoded relative
+ * path as Markdown writes it. A file that is missing, can't be decoded or has an unsupported
+ * format yields null, and nothing is added to the package.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -26,13 +27,12 @@
         /// <summary>
         /// 画像ファイルを文書に埋め込み、インライン図を返す。読めない場合は null。
         /// displayWidth (px) が 0 より大きければその幅に縮尺し、本文幅を超えないようにする。
+        /// src は通常のパスのほか file: URI や %20 などでエンコードされた相対パスも受け付ける。
         /// </summary>
         private static Drawing? MakeDrawing(string src, string alt, WriteContext ctx, int displayWidth)
         {
-            // Path.Combine returns src unchanged when it is rooted, so only relative paths resolve
-            // against the base folder.
-            var path = Path.Combine(ctx.ImageBaseFolder, src); // 絶対パスはそのまま
-            if (!File.Exists(path)) return null;
+            var path = ResolveImagePath(src, ctx.ImageBaseFolder);
+            if (path == null) return null;
 
             int pixelWidth, pixelHeight;
             PartTypeInfo partType;
@@ -109,5 +109,32 @@
                     DistanceFromTop = 0, DistanceFromBottom = 0, DistanceFromLeft = 0, DistanceFromRight = 0
                 });
         }
+
+        /// <summary>
+        /// 画像の参照先を実在するファイルのパスに解決する。見つからなければ null。
+        /// 既存の挙動を変えないよう、まずそのままのパスを試す。
+        /// </summary>
+        private static string? ResolveImagePath(string src, string baseFolder)
+        {
+            // Path.Combine returns src unchanged when it is rooted, so only relative paths resolve
+            // against the base folder.
+            var literal = Path.Combine(baseFolder, src); // 絶対パスはそのまま
+            if (File.Exists(literal)) return literal;
+
+            // file:///C:/img/a.png のような URI はローカルパスに変換する。LocalPath はデコード済み。
+            if (Uri.TryCreate(src, UriKind.Absolute, out var uri))
+            {
+                if (!uri.IsFile) return null; // http などは埋め込めない
+                return File.Exists(uri.LocalPath) ? uri.LocalPath : null;
+            }
+
+            // Markdown では空白などを %20 と書くので、デコードした名前でも探す
+            if (src.Contains('%'))
+            {
+                var decoded = Path.Combine(baseFolder, Uri.UnescapeDataString(src));
+                if (File.Exists(decoded)) return decoded;
+            }
+            return null;
+        }
     }
 }
